A theme with no stylesheet of its own hides the weight of every theme beneath it, so a flow built on heavy base themes can pass the email size limit. The size check should count the whole base chain, so that emails avoid over-limit flows.

GetAggregatedStyleSheetSize walks from a theme up through BaseTheme and sums the byte counts, but its loop condition also requires theme.StyleSheet to be non-null. That test was probably meant to keep a null string away from Encoding.UTF8.GetByteCount, yet it ends the walk as well. A theme that only inherits its styling therefore totals zero, and a gap in the middle of a chain drops everything above it. The size comes out too low exactly when the weight sits in the base themes.

With a theme whose StyleSheet is null over a 15,000-byte base, the present loop never runs its body and returns 0, which is under the 14,164 limit. Once the walk continues, the total is 15,000 and the theme is too heavy. With 10,000 bytes, then a null, then 5,000, today's result is 10,000 and the new one is 15,000. A chain where every theme has a stylesheet gives the same sum as before, and a null theme still gives zero because the loop keeps its theme != null condition.

I separate the two concerns: the loop decides only when the chain ends, and the string overload of GetStyleSheetSize decides what a missing stylesheet weighs, namely nothing. Skipping null stylesheets inside the loop body would also work, but the overload that takes a theme passes its StyleSheet straight through, so it would still throw on null for anyone who calls it elsewhere. The comment above the loop describes the early stop, so it has to change too.

The effect reaches callers: CreateEmailFromTemplateDialog asks IsCompatible about the current flow, and for flows like these the answer can now turn from true to false, which is the point. Tests should pin down a null stylesheet at the start, in the middle and at the end of the chain, a chain with none at all totalling zero, and an ordinary chain keeping its sum.

@@ -86,10 +86,12 @@
         private static int GetAggregatedStyleSheetSize(IThemeSignature theme)
         {
             var length = 0;
-            // Walks up the base-theme chain and stops at the first null theme or null StyleSheet.
+            // Walks up the whole base-theme chain and stops only when there is no further base.
+            // A theme with a null StyleSheet adds nothing itself, but its base themes still count.
             // For example, a 10,000-byte theme over a 5,000-byte base totals 15,000, which is
-            // above 14,164, so the theme is incompatible.
-            for (; theme != null && theme.StyleSheet != null; theme = theme.BaseTheme)
+            // above 14,164, so the theme is incompatible. The total is the same when a theme
+            // without a stylesheet sits between the two.
+            for (; theme != null; theme = theme.BaseTheme)
             {
                 length += GetStyleSheetSize(theme);
             }
@@ -97,7 +99,11 @@
             return length;
         }
 
-        private static int GetStyleSheetSize(string stylesheet) => Encoding.UTF8.GetByteCount(stylesheet); 
+        /// <summary>
+        /// Size in UTF-8 bytes; a missing (null) stylesheet weighs nothing.
+        /// </summary>
+        private static int GetStyleSheetSize(string stylesheet) =>
+            stylesheet == null ? 0 : Encoding.UTF8.GetByteCount(stylesheet);
 
         private static int GetStyleSheetSize(IThemeSignature theme) => GetStyleSheetSize(theme.StyleSheet);
 
